The shared guild dialog passes on input that makes no sense for its current purpose. A search or a join restriction can be confirmed with a negative number such as "-5", and a guild can be created with a name that is only blanks or is padded with them. Text typed for one purpose also stays in the field when the dialog switches to another.

Negative numbers should be refused like other bad numbers; zero stays allowed. Blanks around a guild name should neither count towards its length nor be sent. The field should start empty for each purpose.

The dialog serves three purposes with one input field, m_n13, and OnClickConfirm decides what the text means from _type. The weakness is that the checks ask whether the text has the right shape, not whether it is a sensible value. For the two numeric purposes that means "parses as an int", and for a guild name it means "has between 2 and 6 characters". Both let through input that nobody can mean seriously, and the request then goes out.

Take a join restriction with "-5" in the field. Today the text is not empty, int.TryParse succeeds and restriction becomes -5, so ReqSetLimit is triggered with -5. The search purpose has the same condition, so "-5" there triggers ReqSearchGuild with -5. A minimum below zero restricts nobody, and a guild id below zero is very unlikely to exist. The server probably guards itself, but that still has to be checked, and the player deserves the message at once either way.

For names, the length test reads m_n13.text as typed. Two blanks have Length 2, which is not below 2 and not above 6, so they pass. Unless the restricted list happens to contain a blank, ReqCreateGuild goes out with a name nobody can read. Three blanks followed by "a" have length 4 and pass too, although the visible name is a single character and "a" alone is refused.

Padding also goes wrong in the other direction. Two blanks followed by "abcdef" have length 8 and are refused as too long, although the six letters are within the limit. So the cause is one and the same: the raw field is measured, and later sent, where the name the player means is the text without its surrounding blanks. Trimming once, before anything else looks at the text, settles both directions together.

The third gap is in RefreshInfo. It stores the new type but leaves m_n13.text alone at that point. If the player types "123" for a search and the dialog is then refreshed with type 2, the text is still there, and it is three characters long, so confirming would ask for a guild named "123". Whether this is reached in play depends on whether the window object survives being closed. It probably does, since the type arrives through an event and not through construction.

For the numbers I want one place that knows the rule. NumberOnly already holds the same condition, message and clearing as both numeric branches, but it returns nothing and keeps the parsed value to itself, so OnClickConfirm repeats the whole block twice. I give it a bool result and an out parameter, and add the test for values below zero there. Both branches then only ask for the number and return if there is none. Adding the comparison separately to each copy would work, but it would leave the rule in several places again.

I compare the parsed value with zero instead of restricting what TryParse accepts. A digits-only number style would also refuse "+30" or a number with a blank after it, and both work today. Those inputs have an obvious meaning, so there is no reason to take them away. With the comparison, "30" still yields 30, "+30" still yields 30, and only results below zero move to the refused side. The separate test for empty text can go, because TryParse returns false for null and empty strings.

Zero needs a decision, and I let it pass. For a restriction it is the natural way to say that anyone may join, and "0" reaches ReqSetLimit today. For a search, zero is probably not a real id, but I have no proof of that in this code, and the request is harmless. Having the same rule for both numeric purposes also keeps NumberOnly free of a parameter for the lower bound.

For the name I take the trimmed text into a local, guildName, and use only that from then on: in the length test, in the restricted word test and in the request. With " ab " the present code measures 4 and sends the blanks along; the new code measures 2 and sends "ab". With two blanks the trimmed text has length 0, so the player gets the existing length message and an emptied field. Blanks inside a name, as in "a b", are left alone, because Trim touches only the ends.

The loop over RestrictData reads the field directly, and that is the kind of line that would quietly go on using the raw text. I move the search into HasRestrictedWord, which receives the name as an argument and answers yes or no. It still skips entries whose content is null and still stops at the first match. The message and the clearing stay in OnClickConfirm, beside those for the length, so the order of checks is the same: length first, then words.

I leave the bounds 2 and 6 as they are. The message is formatted with GameConfig.GuildNameLeast and GuildNameMost, and it would be tempting to compare against those instead. But I would first have to confirm their type and that they really hold 2 and 6, and a mismatch would change which names are accepted. That is a different question from which text is measured, so it does not belong here.

In RefreshInfo I clear the field right after the type is stored, before any case is chosen, so it holds for every type value. Clearing in OnClickConfirm after a successful request would miss the player who types something and then cancels. The management window opens this dialog by name with a callback, and the refresh event is probably raised from there. It remains to be checked that nothing fills the field before that event, though a dialog that asks for input has little reason to do so.

NumLimit carries its own copy of the number check, and its comment explains how it differs from NumberOnly. Once NumberOnly refuses negative values, that copy would be the only place still accepting them. So it simply calls NumberOnly and ignores the result, which keeps its warn-and-clear behaviour for anything that does not parse. The comments that describe the rules, including the one at the top of the class file, need to say the same as the code.

Tests should listen for the guild events and drive the confirm handler. With type 1 or 3, "-5" must trigger nothing and leave the field empty, while "0" and "30" must arrive as 0 and 30. With type 2, " ab " must arrive as "ab", two blanks and a padded "a" must be refused, and a padded "abcdef" must be accepted. A restricted word inside a padded name must still block it. Last, text left in the field before RefreshInfo runs must be gone afterwards.

@@ -3,8 +3,10 @@
  * RefreshCommonPanel event. Type 1 searches for a guild by numeric id, type 2 creates a guild by
  * name, and any other type sets a numeric join restriction. RefreshInfo stores the type and sets
  * the title, explanation and prompt for types 1 to 3. OnClickConfirm validates the input field for
- * the stored type, triggers the matching GuildEvents request and then closes the window. Invalid
- * input shows a message, clears the field and keeps the window open.
+ * the stored type, triggers the matching GuildEvents request and then closes the window. Numbers
+ * must not be negative, and blanks around a guild name are dropped before it is checked and sent.
+ * Invalid input shows a message, clears the field and keeps the window open. RefreshInfo empties
+ * the field as well, so that each purpose starts without text typed for another one.
  */
 using FairyGUI;
 using System;
@@ -94,19 +96,39 @@
         }
 
         /// <summary>
-        /// Checks that the field parses as an int. Empty or unparsable text shows the restriction
-        /// message and clears the field.
-        /// </summary>
-        void NumberOnly()
-        {
-            int i;
-
-            if (string.IsNullOrEmpty(m_n13.text) || !int.TryParse(m_n13.text, out i))
+        /// Reads the field as an int that is zero or more. Empty or unparsable text and negative
+        /// numbers show the restriction message, clear the field and return false.
+        /// </summary>
+        bool NumberOnly(out int number)
+        {
+            // TryParse accepts a leading minus sign, but neither a guild id nor a join restriction
+            // makes sense below zero.
+            if (!int.TryParse(m_n13.text, out number) || number < 0)
             {
                 UIManager.Instance.ShowFixText(common.getLanguageString("@RestrictionEmpty"));
 
                 m_n13.text = string.Empty;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each RestrictData entry with non-null content as a substring of the name, so a
+        /// listed word anywhere in the name counts.
+        /// </summary>
+        bool HasRestrictedWord(string guildName)
+        {
+            foreach (RestrictData data in GameData<RestrictData>.dataMap.Values)
+            {
+                if (data.content != null && guildName.Contains(data.content))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void OnClickCancel()
@@ -116,67 +138,53 @@
 
         void OnClickConfirm()
         {
-            // For type 1 the text must parse as an int. For example, "123" sends ReqSearchGuild
-            // with 123, while "abc" or an empty field is rejected.
+            // For type 1 the text must be a number from zero up. For example, "123" sends
+            // ReqSearchGuild with 123, while "abc", "-5" or an empty field is rejected.
             if (_type == 1)
             {
                 int id;
 
-                if (string.IsNullOrEmpty(m_n13.text) || !int.TryParse(m_n13.text, out id))
-                {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@RestrictionEmpty"));
+                if (!NumberOnly(out id))
+                {
+                    return;
+                }
+
+                EventDispatcher.TriggerEvent<int>(Events.GuildEvents.ReqSearchGuild, id);
+            }
+            else if (_type == 2)
+            {
+                // Blanks around the name do not count: " ab " is checked and sent as "ab".
+                string guildName = m_n13.text.Trim();
+
+                // The name must be 2 to 6 characters inclusive: "ab" passes, while "a", a field of
+                // blanks or a seven-character name is rejected. The error message is formatted
+                // with GameConfig.GuildNameLeast and GuildNameMost.
+                if (guildName.Length < 2 || guildName.Length > 6)
+                {
+                    UIManager.Instance.ShowConfirmWin(common.getLanguageString("@GuildNamLengthError", GameConfig.GuildNameLeast, GameConfig.GuildNameMost));
 
                     m_n13.text = string.Empty;
                     return;
                 }
 
-                EventDispatcher.TriggerEvent<int>(Events.GuildEvents.ReqSearchGuild, id);
-            }
-            else if (_type == 2)
-            {
-                // The name must be 2 to 6 characters inclusive: "ab" passes, while "a" or a
-                // seven-character name is rejected. The error message is formatted with
-                // GameConfig.GuildNameLeast and GuildNameMost.
-                if (m_n13.text.Length < 2 || m_n13.text.Length > 6)
-                {
-                    UIManager.Instance.ShowConfirmWin(common.getLanguageString("@GuildNamLengthError", GameConfig.GuildNameLeast, GameConfig.GuildNameMost));
+                if (HasRestrictedWord(guildName))
+                {
+                    UIManager.Instance.ShowFixText(common.getLanguageString("@NameHaveForbbidenChar"));
 
                     m_n13.text = string.Empty;
                     return;
                 }
 
-                // Each RestrictData entry with non-null content is checked as a substring of the
-                // name. The first match rejects it, so a listed word anywhere in the name blocks
-                // creation.
-                foreach (RestrictData data in GameData<RestrictData>.dataMap.Values)
-                {
-                    if (data.content == null)
-                    {
-                        continue;
-                    }
-
-                    if (m_n13.text.Contains(data.content))
-                    {
-                        UIManager.Instance.ShowFixText(common.getLanguageString("@NameHaveForbbidenChar"));
-
-                        m_n13.text = string.Empty;
-                        return;
-                    }
-                }
-
-                EventDispatcher.TriggerEvent<string>(Events.GuildEvents.ReqCreateGuild, m_n13.text);
+                EventDispatcher.TriggerEvent<string>(Events.GuildEvents.ReqCreateGuild, guildName);
             }
             else
             {
-                // Any other type parses the field as the restriction value, e.g. "30" sends
-                // ReqSetLimit with 30.
-                int restriction = 0;
-
-                if (string.IsNullOrEmpty(m_n13.text) || !int.TryParse(m_n13.text, out restriction))
-                {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@RestrictionEmpty"));
-
-                    m_n13.text = string.Empty;
+                // Any other type reads the field as the restriction value, e.g. "30" sends
+                // ReqSetLimit with 30 and "0" sends 0, while "-5" is rejected.
+                int restriction;
+
+                if (!NumberOnly(out restriction))
+                {
                     return;
                 }
 
@@ -190,6 +198,9 @@
         void RefreshInfo(int type)
         {
             _type = type;
+
+            // Text typed for an earlier purpose must not be checked or sent under the new one.
+            m_n13.text = string.Empty;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -238,16 +249,11 @@
         /// </summary>
         void NumLimit()
         {
-            int i;
-
-            // Unlike NumberOnly, an empty field goes straight to TryParse. TryParse fails on it,
-            // so it takes the same warn-and-clear path.
-            if (!int.TryParse(m_n13.text, out i))
-            {
-                UIManager.Instance.ShowFixText(common.getLanguageString("@RestrictionEmpty"));
-
-                m_n13.text = string.Empty;
-            }
+            int number;
+
+            // Same rule as on confirm. Only the warning and the clearing matter here, so the
+            // result is ignored.
+            NumberOnly(out number);
         }
     }
 }
